The logger and iPack model descriptions on the automation page are built by two copies of the same long expression, and the message-triggered reload has to call an event handler with null arguments to get them rebuilt. Any change to how a model is described must be made twice and can easily drift. We want that rule stated once, and the rebuild available without posing as an event. The displayed texts must stay exactly as they are today. Each model property should be set once per rebuild, so bindings no longer see a half-finished value first.

LastKnownEquipmentInfoRefreshHandler does two jobs. It is the event handler for the site's refreshed equipment info, and it holds all the code that turns that info into display strings. CallReload wants only the second job, so after refreshing the site it calls the handler with null for both sender and args. That works because neither argument is read, but it ties the handler to never using them, and it needs a comment to explain itself.

Inside the handler the model rule is written out twice, once for the logger and once for the iPack. An empty model falls back to the localized "Unknown", and a number that is neither null nor zero is appended in parentheses. The two halves differ only in which equipment members they read, yet each line repeats the full path through Site.CommonDescriptor.LastKnownEquipment up to three times. It is hard to see at a glance that the two halves agree, and anyone adjusting the format has to remember the other one.

The model text is also assigned in two steps: a plain assignment followed by a += that adds the number or an empty string. With model "X" and number 12, LoggerModel becomes "X" and then "X (12)". With number 0 or null it becomes "X" and then "X" again. If the setter raises a change notification on every assignment, which it probably does, a binding gets two notifications and briefly holds the value without its number. Computing the whole text first gives one assignment of "X (12)" in the first case and one of "X" in the second. This is the only difference an observer can notice, and it is the wanted one.

I give the rebuild its own parameterless method, UpdateEquipmentInfo, and let both the handler and CallReload call it. It sits next to UpdateAutomationSettings, which fills this page's settings from the stored values in the same spirit. The handler keeps its name and signature because it has to match the event. CallReload still refreshes the site first and then rebuilds unconditionally, so the strings are current even when the refresh raises nothing.

The model rule moves to GetModelText, which takes the model and its number. I considered a single helper that fills version, serial and model for either device, but it would need to assign three different properties per device, through callbacks or a small result type, and that is more machinery than the repetition deserves. The firmware and serial lines are already one short statement each once the equipment is held in a local, so they stay written out for both devices, including the fallback to 0 for a null firmware number.

The number parameter is a long?, so the usual nullable integer types convert to it implicitly and format to the same digits. The model number members are compared with null and with 0 today, so they are probably nullable integers, but their declared type still has to be checked when this is compiled. An empty model with number 12 gives the localized "Unknown" followed by " (12)", under both the old lines and the new ones, because the fallback is still applied before the number.

Holding the equipment in a local also means it is read once per rebuild instead of once per expression. That would matter only if something swapped the object while the properties were being set, and in that case one consistent snapshot is the better result. A missing descriptor or missing equipment still fails as it does now, since I add no check for it. SiteViewModel creates this view model from a site and keeps it in a property; the constructor and every public member it could rely on are untouched.

A test should pin the model text for both devices: "X" with 12, "X" with 0, "X" with null, and an empty model with and without a number. It should also count notifications for LoggerModel and IpackModel during one rebuild and expect one each. Finally, it should send the reload message to a view model whose site raises no refresh event and confirm that the strings still update, because that path no longer goes through the handler.

@@ -112,14 +112,13 @@
         }
 
         /// <summary>
-        /// Refreshes the site's equipment info, then runs the handler directly with null arguments,
-        /// which it ignores. The display strings are therefore rebuilt even if the refresh does not
-        /// raise the event.
+        /// Refreshes the site's equipment info, then rebuilds the display strings directly, so they
+        /// are current even if the refresh does not raise the event.
         /// </summary>
         private void CallReload(bool unused)
         {
             Site.RefreshLastKnownEquipmentInfo();
-            LastKnownEquipmentInfoRefreshHandler(null, null);
+            UpdateEquipmentInfo();
         }
 
         #endregion
@@ -469,6 +468,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the equipment display strings from the last known equipment. A null firmware
+        /// number is passed as 0 to GetFirmwareName.
+        /// </summary>
+        private void UpdateEquipmentInfo()
+        {
+            var equipment = CommonDescriptor.LastKnownEquipment;
+
+            LoggerFWVersion = Belmeto.PortalStrings.StringsManager.GetFirmwareName((UInt32)(equipment.LoggerFW ?? 0));
+            LoggerSerialNum = equipment.LoggerSerialWithModel;
+            LoggerModel = GetModelText(equipment.LoggerModel, equipment.LoggerModelNum);
+
+            IpackFWVersion = Belmeto.PortalStrings.StringsManager.GetFirmwareName((UInt32)(equipment.iPackFW ?? 0));
+            IpackSerialNum = equipment.iPackSerialWithModel;
+            IpackModel = GetModelText(equipment.iPackModel, equipment.iPackModelNum);
+        }
+
         /// <summary>
         /// Copies the stored auto-action settings into the properties. Null flags become false and
         /// null paths become empty strings, while the earliest-file date stays nullable. It is
@@ -507,23 +523,11 @@
         }
 
         /// <summary>
-        /// Builds the equipment display strings. A null firmware number is passed as 0 to
-        /// GetFirmwareName, and an empty model becomes the localized "Unknown". A non-null, nonzero
-        /// model number is appended in parentheses: model "X" with number 12 gives "X (12)", while
-        /// number 0 or null leaves "X". Sender and args are unused, which lets CallReload pass
-        /// nulls.
+        /// Rebuilds the display strings when the site reports refreshed equipment info.
         /// </summary>
         private void LastKnownEquipmentInfoRefreshHandler(object sender, EventArgs e)
         {
-            LoggerFWVersion = Belmeto.PortalStrings.StringsManager.GetFirmwareName((UInt32) (CommonDescriptor.LastKnownEquipment.LoggerFW ?? 0));
-            LoggerSerialNum = Site.CommonDescriptor.LastKnownEquipment.LoggerSerialWithModel;
-            LoggerModel = string.IsNullOrEmpty(Site.CommonDescriptor.LastKnownEquipment.LoggerModel) ?  App.GetUIString("Unknown") : Site.CommonDescriptor.LastKnownEquipment.LoggerModel;
-            LoggerModel += Site.CommonDescriptor.LastKnownEquipment.LoggerModelNum != null && Site.CommonDescriptor.LastKnownEquipment.LoggerModelNum != 0 ? string.Format(" ({0})", Site.CommonDescriptor.LastKnownEquipment.LoggerModelNum) : String.Empty;
-
-            IpackFWVersion= Belmeto.PortalStrings.StringsManager.GetFirmwareName((UInt32)(CommonDescriptor.LastKnownEquipment.iPackFW ?? 0));
-            IpackSerialNum = Site.CommonDescriptor.LastKnownEquipment.iPackSerialWithModel;
-            IpackModel = string.IsNullOrEmpty(Site.CommonDescriptor.LastKnownEquipment.iPackModel) ? App.GetUIString("Unknown") : Site.CommonDescriptor.LastKnownEquipment.iPackModel;
-            IpackModel += Site.CommonDescriptor.LastKnownEquipment.iPackModelNum != null && Site.CommonDescriptor.LastKnownEquipment.iPackModelNum != 0 ? string.Format(" ({0})", Site.CommonDescriptor.LastKnownEquipment.iPackModelNum) : String.Empty;
+            UpdateEquipmentInfo();
         }
 
         /// <summary>
@@ -661,6 +665,20 @@
             return val;
         }
 
+        /// <summary>
+        /// Describes a logger or iPack model. An empty model becomes the localized "Unknown", and a
+        /// non-null, nonzero model number is appended in parentheses: model "X" with number 12
+        /// gives "X (12)", while number 0 or null leaves "X".
+        /// </summary>
+        private string GetModelText(string model, long? modelNum)
+        {
+            var text = string.IsNullOrEmpty(model) ? App.GetUIString("Unknown") : model;
+            if (modelNum != null && modelNum != 0)
+                text += string.Format(" ({0})", modelNum);
+
+            return text;
+        }
+
         #endregion
     }
 }
